The profile panel has a FaceSelectPopup object in its hierarchy, but nothing drives it. The only way to pick a face is to step through the ten faces one at a time with the arrow buttons. Players should be able to open the face popup from the profile picture, tap a face to preview it, then confirm with OK or back out with Cancel or the back button.

A confirmed choice should be saved the same way as a typed name, when the profile OK button is pressed. Once a face has been saved, the popup should stay closed, just as the arrows stay hidden.

Today the script caches cFaceSelectPopupObject_ in Awake and zero-scales it, but leaves it active and apparently never opens it. Face choice goes only through FaceLeftButtonClicked and FaceRightButtonClicked. These move iSelectedIndex_ by one with wrap-around and call SetFace, which resolves the sprite id by name and sets both face images. Reaching fc007 from fc001 takes four taps on the left button, with no overview of the faces. The popup object is already in the scene, so the missing piece is the behaviour behind it.

SetFace has two jobs: showing the entry at iSelectedIndex_, and with bUpdate, saving it to PlayerPrefs. A preview has to show a face that is not yet iSelectedIndex_. I will pull the display half out into a small ShowFace that takes a FaceInfo, and have SetFace call it. SetFace(true) in SaveProfileInfo then behaves exactly as before. The popup can preview any entry without touching the selection, and cancelling is simply a SetFace() call, which shows iSelectedIndex_ again.

Identifying the tapped face. BloodTypeSelected already uses a pattern where a tk2dUIItem is passed in and its object name carries the value. I will use the same convention: each face item in the popup is named after its sprite, such as fc004. The tap handler looks the name up in cFaceInfoList_ and keeps the index as a pending choice in a new field that starts at -1. An unknown name is logged and ignored, the way OpenPopup logs an invalid type. OK copies the pending index into iSelectedIndex_ when it is not negative, then calls SetFace(). Nothing is written to PlayerPrefs there. The face is saved by ProfileOkButtonClicked through SaveProfileInfo, which mirrors how a validated name only reaches cNameText_ and waits for the profile OK.

I considered writing the face to PlayerPrefs straight from the popup's OK, but that would break the rule the panel already follows. SetFace(true) also sets ProfileFaceSet, which OpenProfile uses to hide the arrows. Saving from the popup would lock the face before the player has confirmed the whole profile.

Locking is the next concern. OpenProfile hides Picture/LBUTTON and Picture/RBUTTON when ProfileFaceSet is 1, and the popup must respect the same lock. Rather than assume which picture object carries a tk2dUIItem, the open handler checks ProfileFaceSet itself and returns early. It also returns when the popup is already active, so a second tap during the scale-in does not start another tween. I will extend the comment in OpenProfile so it names the popup alongside the arrows, and the SetFace summary so ProfileFaceSet is described as locking the popup too.

The marker needs care. The popup sits at Vector3.zero scale when it opens, and the items may be nested under some container. Setting the marker's world position, or assigning transform.parent, against a zero-scaled ancestor would make Unity divide by zero while converting to local space. Instead, the marker is reparented to the tapped item's parent with SetParent(parent, false), which keeps its local values. It then gets the item's local x and y, with z one unit nearer the camera. Both share one local space, so this holds at any scale and any depth. The marker is found in Awake as a direct "Marker" child, in the same spirit as BloodSelector/Marker, and starts hidden. On opening, the marker is placed on the item for the current face if one exists. Items are found with GetComponentsInChildren<tk2dUIItem>(true) and matched by name. The popup's own buttons have other names, so they never match.

Closing follows the other popups. A LeanTween scale to zero with easeInBack and setUseEstimatedTime, so it runs while time is paused. The popup, its marker and cPopupBlack_ are switched off only in onComplete. Opening turns on cPopupBlack_ and the popup, then scales in with easeOutBack.

BackButtonClicked closes one layer per call, and it decides which layer by checking activeSelf. Awake currently only zero-scales the face popup and never deactivates it. If the scene left it active, the back button would keep sending Cancel to an invisible popup and could never close the panel. So Awake also calls SetActive(false) on it, as it already does for the address and terms popups. The popup is invisible at zero scale anyway, so nothing visible changes. The new branch goes right after the name popup and before the address popup. It calls the Cancel handler, because backing out should drop a preview, not apply it. I will update that method's summary to list the new order.

While here, there is a real defect in InitFaceIcons that the index lookup depends on. It appends ten FaceInfo entries to cFaceInfoList_ on every call and never clears the list. Awake calls it once and OpenProfile calls it again on each opening, so the list holds 10, then 20, then 30 entries. Index lookup by name returns the first match, which still works. But the list's meaning as "one entry per face" is broken, and the arrow wrap bound cFaceInfoList_.Count - 1 drifts from 9 to 19 and beyond. Clearing the list at the start of InitFaceIcons keeps exactly ten entries. The selection logic there then runs against a fresh list each time, and its summary gains a clause saying earlier entries are replaced.

Example one. The saved code is "default/fc007", so InitFaceIcons sets iSelectedIndex_ to 6. Under the present lines, getting to fc004 means three taps on the left button. With the popup, opening it puts the marker on the fc007 item. Tapping fc004 gives a pending index of 3 and shows fc004 on the panel picture and the open-button face. OK sets iSelectedIndex_ to 3, and pressing the profile OK then stores "default/fc004" and sets ProfileFaceSet to 1. If the player taps fc004 and then presses Cancel or back, SetFace() shows fc007 again and iSelectedIndex_ stays 6.

Example two concerns the list. Open the panel twice and press right at index 9. Under the present lines the list has 30 entries by then, so the index moves to 10, a duplicate fc001 entry. After the change the list has 10 entries, and index 9 wraps to 0, which is what FaceRightButtonClicked's summary already claims.

There are a few edge cases. If OK is pressed without tapping anything, the pending index is still -1, so iSelectedIndex_ is untouched and SetFace() just redraws the current face. If a saved code names a collection other than default, iSelectedIndex_ keeps whatever value it had, and the popup marks that entry as before. Tapping OK and then back during the close tween can start a second close tween. The existing popups share that behaviour, and both tweens end with the same deactivation. OnGUI is unaffected, since it only draws for cPopupObject_ and cAddressPopup_.

Tests should open the face popup with ProfileFaceSet at 0 and send a tap on an item named fc004. They should then check that the panel image shows fc004 while PlayerPrefs "ProfileFace" is unchanged. After OK and then the profile OK, the test should find "default/fc004" stored. A second case should cancel after a tap and find the previous face restored. With ProfileFaceSet at 1, the popup should stay inactive. After the panel has been opened several times, the face list should still hold ten entries, and right at index 9 should go to 0.

@@ -5,7 +5,8 @@
  * callback, so state changes wait for the animation. A shared popup takes typed text from an
  * immediate-mode field in OnGUI and checks it before it reaches the name label; the profile OK
  * button stores face and name in PlayerPrefs and posts them encrypted. An address popup, reached
- * through a terms popup, edits six fields kept AES-encrypted in PlayerPrefs.
+ * through a terms popup, edits six fields kept AES-encrypted in PlayerPrefs. A face select popup
+ * previews a tapped face and applies it on OK, as an alternative to stepping with the arrows.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,17 @@
     protected GameObject cBloodSelector_;
     protected GameObject cMarkerObject_;
     protected GameObject cSelectedFace_;
+
+    /// <summary>
+    /// Marker drawn over a face item in the face select popup. It is moved under the item's parent
+    /// before being positioned, so items may sit at any depth below the popup.
+    /// </summary>
+    protected GameObject cFaceSelectMarker_;
+    /// <summary>
+    /// Index into cFaceInfoList_ of the face tapped in the face select popup, or -1 while nothing
+    /// has been tapped since it opened. It becomes iSelectedIndex_ only on the popup's OK.
+    /// </summary>
+    protected int iPendingFaceIndex_ = -1;
     /// <summary>
     /// Together with sLastCheckName_, remembers the last name rejected by the curse check, so
     /// resubmitting the same text is refused without calling Lang.CheckCurse again.
@@ -180,6 +192,11 @@
         cMainObject_.transform.localScale = Vector3.zero;
         cPopupObject_.transform.localScale = Vector3.zero;
         cFaceSelectPopupObject_.transform.localScale = Vector3.zero;
+
+        // The face select popup starts closed, so BackButtonClicked can rely on its active flag.
+        cFaceSelectPopupObject_.SetActive(false);
+        cFaceSelectMarker_ = cFaceSelectPopupObject_.transform.Find("Marker").gameObject;
+        cFaceSelectMarker_.SetActive(false);
 
         // Outside the Store scene the open button's tween is disabled, and
         // ProfileOpenButtonClicked ignores clicks there too.
@@ -295,14 +312,19 @@
     }
 
     /// <summary>
-    /// Closes one layer per call, checked in this order: name popup, address popup, terms popup,
-    /// then the profile panel itself.
+    /// Closes one layer per call, checked in this order: name popup, face select popup, address
+    /// popup, terms popup, then the profile panel itself. The face select popup is cancelled, so a
+    /// previewed face is dropped.
     /// </summary>
     public void BackButtonClicked()
     {
         if (cPopupObject_.activeSelf == true)
         {
             PopupCloseButtonClicked();
+        }
+        else if(cFaceSelectPopupObject_.activeSelf == true)
+        {
+            FaceSelectCancelButtonClicked();
         }
         else if(cAddressPopup_.activeSelf == true)
         {
@@ -327,8 +349,9 @@
         InitFaceIcons();
         InitProfileInfo();
 
-        // Once a face has been saved the arrow buttons are hidden. Likewise, a saved name disables
-        // the name item's tk2dUIItem so the name popup can't be opened from it.
+        // Once a face has been saved the arrow buttons are hidden, and the face select popup
+        // refuses to open as well. Likewise, a saved name disables the name item's tk2dUIItem so
+        // the name popup can't be opened from it.
         if (PlayerPrefs.GetInt("ProfileFaceSet") == 1)
         {
             cMainObject_.transform.Find("Picture/LBUTTON").gameObject.SetActive(false);
@@ -471,16 +494,26 @@
     }
 
     /// <summary>
-    /// Shows the selected entry on both face images, resolving the sprite id by name. Only with
-    /// bUpdate does it save the choice as "collection/sprite" and set ProfileFaceSet, which hides
-    /// the arrows the next time the panel opens.
+    /// Shows one entry on both face images, resolving the sprite id by name. It changes neither
+    /// iSelectedIndex_ nor PlayerPrefs, so the face select popup uses it for previews.
+    /// </summary>
+    void ShowFace(FaceInfo sFaceInfo)
+    {
+        int iSpriteId = sFaceInfo.cCollection_.GetSpriteIdByName(sFaceInfo.sSpriteName_);
+        cProfileFace_.GetComponent<tk2dSprite>().SetSprite(sFaceInfo.cCollection_, iSpriteId);
+        cButtonFace_.GetComponent<tk2dClippedSprite>().SetSprite(sFaceInfo.cCollection_, iSpriteId);
+    }
+
+    /// <summary>
+    /// Shows the selected entry on both face images. Only with bUpdate does it save the choice as
+    /// "collection/sprite" and set ProfileFaceSet, which hides the arrows and locks the face select
+    /// popup the next time the panel opens.
     /// </summary>
     void SetFace(bool bUpdate = false)
     {
         FaceInfo sFaceInfo = cFaceInfoList_[iSelectedIndex_];
 
-        cProfileFace_.GetComponent<tk2dSprite>().SetSprite(sFaceInfo.cCollection_, sFaceInfo.cCollection_.GetSpriteIdByName(sFaceInfo.sSpriteName_));
-        cButtonFace_.GetComponent<tk2dClippedSprite>().SetSprite(sFaceInfo.cCollection_, sFaceInfo.cCollection_.GetSpriteIdByName(sFaceInfo.sSpriteName_));
+        ShowFace(sFaceInfo);
 
         if(bUpdate == true)
         {
@@ -677,15 +710,159 @@
     }
     #endregion
 
+    #region Face_Select_Popup
+
+    /// <summary>
+    /// Opens the face select popup from the profile picture. It stays shut once a face has been
+    /// saved, matching the hidden arrow buttons, and ignores taps while it is already open.
+    /// </summary>
+    void FaceSelectButtonClicked()
+    {
+        if (PlayerPrefs.GetInt("ProfileFaceSet") == 1 || cFaceSelectPopupObject_.activeSelf == true)
+        {
+            return;
+        }
+
+        DataSave.inst.ClickaudioPlay();
+        OpenFaceSelectPopup();
+    }
+
+    /// <summary>
+    /// Each face item is named after its sprite, for example fc004. A tap moves the marker onto the
+    /// item and previews that face on both face images without selecting or saving it.
+    /// </summary>
+    void FaceSelectItemClicked(tk2dUIItem cObject)
+    {
+        DataSave.inst.ClickaudioPlay();
+
+        int iIndex = FindFaceIndex(cObject.name);
+        if (iIndex < 0)
+        {
+            Debug.Log("Invalid face item");
+            return;
+        }
+
+        iPendingFaceIndex_ = iIndex;
+        MoveFaceMarker(cObject.transform);
+        ShowFace(cFaceInfoList_[iIndex]);
+    }
+
+    /// <summary>
+    /// Selects the tapped face. Like a typed name, it is saved only when the profile OK button is
+    /// pressed.
+    /// </summary>
+    void FaceSelectOkButtonClicked()
+    {
+        DataSave.inst.ClickaudioPlay();
+        if (iPendingFaceIndex_ >= 0)
+        {
+            iSelectedIndex_ = iPendingFaceIndex_;
+        }
+        SetFace();
+        CloseFaceSelectPopup();
+    }
+
+    /// <summary>
+    /// Drops any preview and shows the face that was selected before the popup opened.
+    /// </summary>
+    void FaceSelectCancelButtonClicked()
+    {
+        DataSave.inst.ClickaudioPlay();
+        SetFace();
+        CloseFaceSelectPopup();
+    }
+
+    void OpenFaceSelectPopup()
+    {
+        iPendingFaceIndex_ = -1;
+        cFaceSelectMarker_.SetActive(false);
+
+        cPopupBlack_.SetActive(true);
+        cFaceSelectPopupObject_.SetActive(true);
+
+        // The marker starts on the face shown now, when the popup has an item for it.
+        tk2dUIItem cCurrent = FindFaceItem(cFaceInfoList_[iSelectedIndex_].sSpriteName_);
+        if (cCurrent != null)
+        {
+            MoveFaceMarker(cCurrent.transform);
+        }
+
+        LTDescr descr = LeanTween.scale(cFaceSelectPopupObject_, Vector3.one, 0.3f);
+        descr.setEase(LeanTweenType.easeOutBack);
+        descr.setUseEstimatedTime(true);
+    }
+
+    void CloseFaceSelectPopup()
+    {
+        LTDescr descr = LeanTween.scale(cFaceSelectPopupObject_, Vector3.zero, 0.3f);
+        descr.setEase(LeanTweenType.easeInBack);
+        descr.setUseEstimatedTime(true);
+        descr.onComplete += () =>
+        {
+            cFaceSelectMarker_.SetActive(false);
+            cFaceSelectPopupObject_.SetActive(false);
+            cPopupBlack_.SetActive(false);
+        };
+    }
+
+    /// <summary>
+    /// The marker joins the item's parent without keeping its world transform, so both share one
+    /// local space even while the popup is still scaled to zero. It sits one unit nearer the
+    /// camera than the item.
+    /// </summary>
+    void MoveFaceMarker(Transform cItem)
+    {
+        cFaceSelectMarker_.transform.SetParent(cItem.parent, false);
+        Vector3 vPos = cItem.localPosition;
+        cFaceSelectMarker_.transform.localPosition = new Vector3(vPos.x, vPos.y, vPos.z - 1f);
+        cFaceSelectMarker_.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the popup item named after a sprite, including inactive ones, or null when there is
+    /// none.
+    /// </summary>
+    tk2dUIItem FindFaceItem(string sSpriteName)
+    {
+        foreach (tk2dUIItem cItem in cFaceSelectPopupObject_.GetComponentsInChildren<tk2dUIItem>(true))
+        {
+            if (cItem.name == sSpriteName)
+            {
+                return cItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the entry with this sprite name in cFaceInfoList_, or -1 when there is none.
+    /// </summary>
+    int FindFaceIndex(string sSpriteName)
+    {
+        for (int iIndex = 0; iIndex < cFaceInfoList_.Count; iIndex++)
+        {
+            if (cFaceInfoList_[iIndex].sSpriteName_ == sSpriteName)
+            {
+                return iIndex;
+            }
+        }
+        return -1;
+    }
+    #endregion
+
     #region Address_Popup
 
     /// <summary>
     /// Reads the saved "collection/sprite" code; a missing code, or one without "fc", falls back to
-    /// default/fc001. It then builds entries fc001 to fc010 in the default collection and selects
-    /// the one matching the saved code. For example, "default/fc007" selects i = 6.
+    /// default/fc001. It then builds entries fc001 to fc010 in the default collection, replacing
+    /// any entries from an earlier call, and selects the one matching the saved code. For example,
+    /// "default/fc007" selects i = 6.
     /// </summary>
     void InitFaceIcons()
     {
+        // Called from Awake and on every OpenProfile, so the list is rebuilt rather than extended.
+        cFaceInfoList_.Clear();
+
         int i = 0;
         string sCollectionName = string.Empty;
         string sSpriteName = string.Empty;
